A download that does not finish leaves its half-written file at the target path. After a cancellation or an error, that file looks like a real download, and a second attempt without overwrite fails because the target already exists. A body that ends before the announced length is even reported as Success.

Whatever ends a transfer early, no partial file should remain by the time the completion callback runs, also when overwriting. A body shorter than its announced length should end as Errored. A file that was already there and was never opened for writing must stay untouched, and so must a completed download.

The target file is opened directly at aTargetFile, and the loop writes each chunk into it as it arrives. When the loop is interrupted, the using blocks close the stream and one of the two catch blocks invokes aCompleted. Neither of them does anything about the file, so whatever was written so far stays under the final name. Nothing on disk distinguishes it from a complete download.

The leftover does most harm when anOverwrite is false. Suppose a caller cancels once 81,920 bytes have been written. Today the callback gets Cancelled and an 81,920-byte file remains. A second StartDownload with the same arguments but a fresh token opens with FileMode.CreateNew, the constructor throws because the file exists, and the caller gets Errored for a target it never successfully downloaded. With the partial file removed, the first call still reports Cancelled, the path is free again, and the second call can open it.

There is a related gap in how the loop ends. It stops as soon as ReadAsync returns 0 and never compares lDone with lTotal. Take a response that announces 163,840 bytes and a stream that ends quietly after 40,960. The last progress call reports 25 percent, then the Success callback fires with a null exception and a quarter of the file on disk. Many HTTP handlers probably throw on such a premature end by themselves, but this code has both numbers at hand and should not depend on that. I throw an IOException after the loop when lDone is below lTotal, so the same input ends as Errored with the message "The response body ended after 40960 of 163840 bytes." and leaves no file. When the length is unknown, lTotal is null and the lifted comparison is false, so such downloads pass as they do now. An announced length of zero with an empty body passes as well.

The delicate part is knowing when the file is ours to delete. Deleting aTargetFile in every catch would be wrong: with CreateNew, an existing file is precisely what makes the constructor throw, and that file belongs to somebody else. So I keep a local, lPartialFile, which stays null until the FileStream has been constructed. Any failure before that point leaves it null, and the clean-up does nothing. I take the value from lTarget.Name rather than from aTargetFile, because the stream holds the full path, and a relative path could otherwise point elsewhere if the working directory changes during a long transfer.

The other end of that window matters just as much. The Success callback is invoked inside the try, so an exception thrown by the caller's own handler lands in the general catch and produces a second, Errored callback. I leave that behaviour alone, but it must not cost the caller a finished file. Therefore lPartialFile is reset to null after the using blocks have closed and before Success is announced. Resetting it only there, and not straight after the loop, also covers an exception while the stream is being closed: in that case the file may be incomplete and should go.

Deletion happens in the catch blocks, before aCompleted is called. By then the using blocks have released the stream, so the file is no longer held open by this method, and a callback that starts a retry straight away finds the path free. If the delete itself fails, because another process holds the file or access is denied, I swallow IOException and UnauthorizedAccessException. The caller needs to learn why the transfer ended, and StartDownload hands failures to the callback rather than throwing them; a clean-up problem must neither replace the first exception nor prevent the callback. In that rare case the partial file does remain.

I considered writing to a temporary file beside the target and moving it into place at the end. That would also keep an old file alive when an overwriting download fails. But it changes where the data sits during the transfer, which a progress handler might look at, and it needs its own rules for name clashes and for replacing the target. With FileMode.Create the previous content is already gone once the stream opens, so removing the remnant loses nothing that survives today.

What callers will notice is that after Cancelled or Errored the target is normally absent where it used to be truncated, and that a short body is no longer Success. Code that reads the partial file after a failure would be affected; I think that is unlikely, since nothing in this method resumes a transfer, but the callers should still be checked for it.

Tests should pin down that a cancellation midway leaves no file when the callback runs, and that a retry without overwrite then succeeds. They should also cover a short body with a known length ending as Errored, an unknown length still ending as Success, a pre-existing file surviving a refused non-overwriting download, and a completed file surviving a Success callback that throws.

@@ -1,8 +1,9 @@
 /*
  * Sends a GET request with the given headers and streams the response body into a file chunk by
  * chunk, calling the progress handler after each chunk is written. How the transfer ends (Success,
- * Cancelled or Errored) goes to the completion callback instead of being thrown. The instance owns
- * one HttpClient for all its downloads and releases it in Dispose.
+ * Cancelled or Errored) goes to the completion callback instead of being thrown. A transfer that
+ * does not complete has its partly written file removed before that callback runs. The instance
+ * owns one HttpClient for all its downloads and releases it in Dispose.
  */
 using System.IO;
 using System.Net.Http;
@@ -21,6 +22,12 @@
     {
         private readonly HttpClient myClient = new HttpClient();
 
+        /// <summary>
+        /// Downloads aUrl into aTargetFile. If the transfer is cancelled or fails after the target
+        /// file was opened, the partial file is deleted before aCompleted is called. A body that is
+        /// shorter than its announced length counts as Errored.
+        /// </summary>
+
         public async Task StartDownload(string aUrl, string aTargetFile, CancellationToken aCancellationToken,
             ProgressChangedHandler aProgressChanged,
             Action<eTransferCompletedStatus, HttpResponseHeaders, Exception> aCompleted,
@@ -29,6 +36,9 @@
             // Declared outside the try so the catch blocks can pass the response headers when a
             // failure comes after they arrive; before that they stay null.
             HttpResponseHeaders lHeaders = null;
+            // Full path of the target file while it is incomplete; null before it is opened and
+            // after the transfer has finished, so that only a file written here is ever deleted.
+            string lPartialFile = null;
             try
             {
                 using (var lRequest = new HttpRequestMessage(HttpMethod.Get, aUrl))
@@ -49,6 +59,9 @@
                         using (var lSource = await lResponse.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         using (var lTarget = new FileStream(aTargetFile, anOverwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
                         {
+                            // Set only once the file is open: a file that made CreateNew throw is
+                            // not ours to delete.
+                            lPartialFile = lTarget.Name;
                             var lBuffer = new byte[81920];
                             long lDone = 0;
                             int lRead;
@@ -60,20 +73,47 @@
                                 // 40,960 of 163,840 bytes gives 25.
                                 aProgressChanged?.Invoke(lTotal, lDone, lTotal > 0 ? Math.Round((double)lDone / lTotal.Value * 100, 2) : (double?)null);
                             }
+                            // The stream can end early without an error; never true when the length
+                            // is unknown.
+                            if (lDone < lTotal)
+                                throw new IOException($"The response body ended after {lDone} of {lTotal} bytes.");
                         }
                     }
                 }
+                // The file is complete and closed; an exception from the callback below must not
+                // get it deleted.
+                lPartialFile = null;
                 aCompleted?.Invoke(eTransferCompletedStatus.Success, lHeaders, null);
             }
             catch (OperationCanceledException ex) when (aCancellationToken.IsCancellationRequested)
             {
                 // Only a cancellation requested through aCancellationToken counts as Cancelled;
                 // other cancellations, such as an HttpClient timeout, fall through to Errored.
+                DeletePartialFile(lPartialFile);
                 aCompleted?.Invoke(eTransferCompletedStatus.Cancelled, lHeaders, ex);
             }
             catch (Exception ex)
             {
+                DeletePartialFile(lPartialFile);
                 aCompleted?.Invoke(eTransferCompletedStatus.Errored, lHeaders, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the remains of an unfinished download; does nothing when aPartialFile is null.
+        /// </summary>
+        private static void DeletePartialFile(string aPartialFile)
+        {
+            if (aPartialFile == null)
+                return;
+            try
+            {
+                File.Delete(aPartialFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller has to hear why the transfer ended, so a failed clean-up must not
+                // replace that reason or keep the completion callback from running.
             }
         }
 
